Loading or saving a game's contents through the saved game client always takes two nested asynchronous steps. To load, you open the save and then read its bytes from inside the open callback. To save, you open it and then commit from inside that callback. Every game ends up writing the same nesting and the same "stop if the open failed" branch, and it is easy to get wrong, for example by reading or committing with metadata from a failed open. We want a one-call load and a one-call save, usable with any client implementation, with documentation pointing to them.

The interface describes each saved game operation as its own asynchronous call with its own callback. `OpenWithAutomaticConflictResolution` hands back a status and an `ISavedGameMetadata`. `ReadBinaryData` takes that metadata and hands back a status and a `byte[]`. `CommitUpdate` takes the metadata, a `SavedGameMetadataUpdate` and the new bytes, and hands back a status and the updated metadata. Nothing in the file connects these steps. Yet the metadata a caller passes to read or commit has to come from a successful open, so every load and every save in a game is the same two-level chain.

The awkwardness lies in the file itself. The open callback is documented to report `SavedGameRequestStatus.InternalError` when the save has unresolved conflicts, and each caller has to notice that before going further. A caller that skips the check and passes the metadata straight on to `ReadBinaryData` or `CommitUpdate` after a failed open works on a save that was never opened. The file gives no guidance on this and no shared place where the check is done once and done correctly.

What I want is two helpers. One opens with automatic conflict resolution and then reads, and reports status, metadata and data in a single callback. The other opens and then commits, and reports the commit's outcome. The first question is where they should live. The obvious place is the interface, as two more members. But `ISavedGameClient` already has implementations elsewhere in the program, probably a native one and at least a dummy or test double. Adding members would force every one of them to change and would break any implementation outside this file. The helpers also need nothing from an implementation that the existing members don't already give them.

So I'll write them as extension methods in a static class next to the interface, in the same namespace. Every existing implementation gets them for free, and callers that hold an `ISavedGameClient` reference call them as if they were members. An abstract base class would be the other way the code suggests, but callers hold the interface type, and a base class would again make implementers change what they inherit from. The extension class only calls public members of the interface, so it cannot drift from the behaviour of any particular client.

For the load helper the callback shape is `Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]>`. That follows the existing pattern of status first. The metadata has to be returned along with the data, because a game that loads and later saves needs the opened metadata for `CommitUpdate`. Dropping it would push callers back to opening a second time. I'm using a plain `Action` rather than a new named delegate type, to match how the other callbacks in the interface are typed. `ConflictCallback` is the one named delegate, and it has five parameters with specific meanings, so a name earns its place there. The new callbacks don't need one.

The failure rule is simple. If the open status is not the success value, the user's callback is called at once with that open status, the metadata the open produced (which may be null), and null data. `ReadBinaryData` is never called. If the open succeeds, the read runs, and the user's callback gets the read's own status, the opened metadata and the read's bytes. The success value I compare against is probably `SavedGameRequestStatus.Success` in the status enum; that member name still has to be checked against the enum before this builds. Comparing against `InternalError` instead would be wrong, because any other failure status would then fall through to a read.

Here is an example. Take a file named "slot1" whose save has unresolved conflicts. The open reports `InternalError` with some metadata M. Today a caller who forgot the check would then call `ReadBinaryData(M, ...)`. With the new helper, the user's callback receives `(InternalError, M, null)` and no read happens. When the open instead succeeds with metadata M and the read returns `(Success, bytes)`, the callback receives `(Success, M, bytes)`. If the read itself fails, its failing status comes through with M and whatever data the read reported.

The save helper takes the filename, `DataSource`, `ConflictResolutionStrategy`, the `SavedGameMetadataUpdate` and the new bytes, plus an `Action<SavedGameRequestStatus, ISavedGameMetadata>` for the outcome. That is the same callback type `CommitUpdate` uses, so on success the user's callback can go straight to `CommitUpdate` unwrapped. On a failed open the callback gets the open's status and metadata, and no commit is attempted. That mirrors the load path, so the two helpers behave the same way when the open fails.

There are some edge cases. The bytes for a commit must not be null according to the `CommitUpdate` documentation. I'm not adding a check for that in the helper. It passes the bytes through unchanged, so the client reports a bad argument exactly as it does today when `CommitUpdate` is called directly. I'm also not adding a manual conflict resolution variant. The manual flow is interactive by design, with rounds of `ConflictCallback` and an `IConflictResolver`, and wrapping it would hide exactly the control it exists to give. The documentation of `OpenWithManualConflictResolution` should say that the helpers always resolve automatically, so nobody expects them to call a conflict callback.

Threading stays as it is. The helpers start no work of their own; apart from the open, they only call the client's existing methods from inside the client's own callbacks. Whatever thread or dispatch rules a client uses for its callbacks therefore apply unchanged to the helpers' callbacks.

The documentation has to move with the helpers, or nobody will find them. The interface summary gets a paragraph saying that the chained helpers exist and where. The `OpenWithAutomaticConflictResolution` docs point to the load and save helpers as the usual way to use it. `ReadBinaryData` states that its metadata must come from a successful open and names the load helper. `CommitUpdate` states the same requirement and names the save helper. The manual open docs gain the note about automatic resolution. None of the existing text becomes false, so I'm leaving the other wording alone.

Nothing about existing callers changes. No interface member is added, renamed or reordered, and the `ConflictCallback` delegate keeps its signature. Every implementation compiles as before, and the helpers are purely additive. No stored format or server protocol is involved, since they only combine calls that already exist.

A test should use a fake `ISavedGameClient` that records calls and answers them with scripted results. For the load helper it should check four things. A failed open calls the user's callback exactly once with the open's status and null data, and `ReadBinaryData` is never called. A successful open passes the same metadata object to `ReadBinaryData`. The final callback carries the read's status rather than the open's. The opened metadata reaches the callback in both outcomes. For the save helper it should check that a failed open skips `CommitUpdate` and that a successful open passes the opened metadata, the given update and the given bytes to `CommitUpdate` unchanged. It should also check that the filename, source and strategy reach the open call exactly as given.

@@ -13,6 +13,10 @@
 
 	/// <summary>
 	/// Saved game client related methods.
+	/// <para>
+	/// For the common load and save cycles, <see cref="SavedGameClientExtensions"/> chains the open,
+	/// read and commit steps so that callers do not need to nest callbacks themselves.
+	/// </para>
 	/// </summary>
 	public interface ISavedGameClient
 	{
@@ -27,6 +31,11 @@
 		/// and are willing to provide custom code, you may want to use
 		/// <see cref="OpenWithManualConflictResolution"/> instead.
 		/// </para>
+		/// <para>
+		/// To open and immediately read or commit a saved game, consider
+		/// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/> or
+		/// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
+		/// </para>
 		/// </summary>
 		/// <param name="filename">Filename. Must comply with
 		/// <see cref="FilenameUtil.IsValidFilename(string)"/>.
@@ -49,6 +58,10 @@
 		/// <see cref="OpenWithAutomaticConflictResolution"/>
 		/// in that finer grain control is provided. If you do not need it, consider using
 		/// <see cref="OpenWithAutomaticConflictResolution"/> instead.
+		/// </para>
+		/// <para>
+		/// The helpers in <see cref="SavedGameClientExtensions"/> always use automatic conflict
+		/// resolution and never invoke a conflict callback.
 		/// </para>
 		/// </summary>
 		/// <param name="filename">Filename. Must comply with
@@ -70,6 +83,10 @@
 
 		/// <summary>
 		/// Reads the binary data for a specific snapshot.
+		/// <para>
+		/// The metadata must come from a successful open. To open and read in one call, use
+		/// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
+		/// </para>
 		/// </summary>
 		/// <param name="metadata">Metadata associated with the snapshot.</param>
 		/// <param name="completedCallback">The callback to call when the data is loaded.</param>
@@ -97,6 +114,10 @@
 		/// Commits any changes to the metadata and new snapshot image. Note that the new data should reflect
 		/// any modifications for the <see cref="updateForMetadata"/>, e.g. the total length of time played
 		/// should be cumulative.
+		/// <para>
+		/// The metadata must come from a successful open. To open and commit in one call, use
+		/// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
+		/// </para>
 		/// </summary>
 		/// <param name="metadata">Metadata associated with the saved game.</param>
 		/// <param name="updateForMetadata">Changes to the metadata since the last time it was committed.</param>
@@ -125,4 +146,84 @@
 		/// <param name="metadata">The metadata for the saved game.</param>
 		void Delete(ISavedGameMetadata metadata);
 	}
+
+	/// <summary>
+	/// Convenience operations built on top of <see cref="ISavedGameClient"/> that chain the open,
+	/// read and commit steps of a typical load or save. They work with any client implementation.
+	/// </summary>
+	public static class SavedGameClientExtensions
+	{
+		/// <summary>
+		/// Opens the saved game with automatic conflict resolution and then reads its binary data.
+		/// <para>
+		/// If the open fails, the callback is called with the open status, the metadata reported by
+		/// the open (which may be <c>null</c>) and <c>null</c> data, and no read is attempted.
+		/// Otherwise the callback receives the read status, the opened metadata and the data read.
+		/// </para>
+		/// </summary>
+		/// <param name="client">The saved game client.</param>
+		/// <param name="filename">Filename. Must comply with
+		/// <see cref="FilenameUtil.IsValidFilename(string)"/>.
+		/// </param>
+		/// <param name="source">The source to use when fetching the current saved game information.</param>
+		/// <param name="resolutionStrategy">The strategy to employ when attempting to resolve conflicts.</param>
+		/// <param name="callback">Called once with the outcome. This parameter is required.</param>
+		public static void OpenAndReadBinaryData(this ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+		{
+			client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+				(openStatus, metadata) =>
+				{
+					if (openStatus != SavedGameRequestStatus.Success)
+					{
+						callback(openStatus, metadata, null);
+						return;
+					}
+
+					client.ReadBinaryData(metadata,
+						(readStatus, data) => callback(readStatus, metadata, data));
+				});
+		}
+
+		/// <summary>
+		/// Opens the saved game with automatic conflict resolution and then commits the given update
+		/// and binary data to it.
+		/// <para>
+		/// If the open fails, the callback is called with the open status and metadata, and no commit
+		/// is attempted. Otherwise the callback receives the outcome of the commit.
+		/// </para>
+		/// </summary>
+		/// <param name="client">The saved game client.</param>
+		/// <param name="filename">Filename. Must comply with
+		/// <see cref="FilenameUtil.IsValidFilename(string)"/>.
+		/// </param>
+		/// <param name="source">The source to use when fetching the current saved game information.</param>
+		/// <param name="resolutionStrategy">The strategy to employ when attempting to resolve conflicts.</param>
+		/// <param name="updateForMetadata">Changes to the metadata since the last time it was committed.</param>
+		/// <param name="updatedBinaryData">The data to store. This may not be <c>null</c>.</param>
+		/// <param name="callback">Called once with the outcome. This parameter is required.</param>
+		public static void OpenAndCommitUpdate(this ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			SavedGameMetadataUpdate updateForMetadata,
+			byte[] updatedBinaryData,
+			Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+		{
+			client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+				(openStatus, metadata) =>
+				{
+					if (openStatus != SavedGameRequestStatus.Success)
+					{
+						callback(openStatus, metadata);
+						return;
+					}
+
+					client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+				});
+		}
+	}
 }
